The password box masks what is typed, so someone signing in to the virtual printer with Caps Lock on just gets "Login failed!" with no clue why. The login form should warn while the password box has focus and Caps Lock is on. The warning should go away when Caps Lock is turned off or the password box is left.

The password box starts hidden behind a text block. A click on the block, or Tab from the username box, swaps them and focuses it. After that, every character shows as a mask dot. `PasswordTextBox_KeyUp` only reacts to Return, which runs `OnLogin`, and to Escape, which hides the box. `PasswordTextBox_LostKeyboardFocus` brings the text block back when the box is empty. Nothing looks at keyboard state.

Take a user with Caps Lock on who types "Secret1". They see seven dots. `NetHelper.Login` receives "sECRET1" and returns false, and the only feedback is the generic "Login failed!" box. With the warning in place, a tooltip reading "Caps Lock is on" opens below the password box as soon as it takes focus. If the user presses Caps Lock to turn it off, the `KeyUp` for `Key.CapsLock` recomputes the state and the tooltip closes.

I can't add an element to the form's markup from here, so I build a `ToolTip` in code. I keep it in a field and point its `PlacementTarget` at `PasswordTextBox` after `InitializeComponent`, because a field initializer can't reach named elements. Placement is `PlacementMode.Bottom`, so the tooltip appears under the box and not at the mouse pointer. That needs a `System.Windows.Controls.Primitives` import. I considered the `ToolTip` property with `ToolTipService`, but that only shows on hover and closes on its own timer. Here I need to open and close the tooltip myself, so a standalone `ToolTip` with `IsOpen` fits.

Every opening of the tooltip goes through one helper. It sets `IsOpen` to true only when `PasswordTextBox.IsKeyboardFocused` is true and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. Two events call it, and a third closes the tooltip:
- A `GotKeyboardFocus` handler, wired in the constructor next to the username handlers. This covers the mouse-down path and the Tab path, since both call `Focus()`.
- Every key release except Escape.
- `LostKeyboardFocus`, which closes the tooltip explicitly.

The focus check in the helper guards an awkward order of events. Return runs `OnLogin` inside `KeyUp`. The message box takes focus, and on success `ShowPanel` probably replaces this control. When `KeyUp` then reaches the helper, the box is not focused, so the tooltip stays closed and is not left floating over a new panel. When the message box closes and focus returns to the password box, `GotKeyboardFocus` shows the warning again if it still applies.

Escape already hides the password box and keeps the typed password. I close the tooltip there too, rather than relying on WPF to move focus off a hidden element. None of the existing behaviour changes: the messages, the visibility swaps and what `OnLogin` sends all stay as they are.

A test should pin down four things:
- With Caps Lock toggled, focusing the box opens the tooltip.
- Releasing Caps Lock after toggling it off closes the tooltip.
- Escape closes the tooltip.
- Moving focus to the username box closes it.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using gartetia.VirtualPrinter.App.Models;
@@ -25,12 +26,23 @@
         /// </summary>
         private readonly string USERNAME = "username";
 
+        /// <summary>
+        /// Shown under the masked password box while it has focus and Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip capsLockToolTip = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Bottom
+        };
+
         public Login()
         {
             this.InitializeComponent();
             this.UserNameTextBox.Text = USERNAME;
             this.UserNameTextBox.GotFocus += new RoutedEventHandler(this.UserNameTextBox_GotFocus);
             this.UserNameTextBox.LostFocus += new RoutedEventHandler(this.UserNameTextBox_LostFocus);
+            this.capsLockToolTip.PlacementTarget = this.PasswordTextBox;
+            this.PasswordTextBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.PasswordTextBox_GotKeyboardFocus);
             // The label shows the file version stamped on the running assembly.
             this.VersionLabel.Text = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
 
@@ -95,8 +107,20 @@
             }
         }
 
+        private void PasswordTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // The warning is only useful while the user is typing into the masked box.
+            this.capsLockToolTip.IsOpen = this.PasswordTextBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void PasswordTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            this.capsLockToolTip.IsOpen = false;
             if (string.IsNullOrEmpty(this.PasswordTextBox.Password))
             {
                 this.PasswordTextBox.Visibility = Visibility.Hidden;
@@ -115,6 +139,12 @@
             {
                 this.PasswordTextBox.Visibility = Visibility.Hidden;
                 this.PasswordTextBlock.Visibility = Visibility.Visible;
+                this.capsLockToolTip.IsOpen = false;
+            }
+            else
+            {
+                // Any other key, including Caps Lock itself, may change the warning.
+                this.UpdateCapsLockWarning();
             }
         }
 
